The form for reviewing outgoing student changes always lists every record that has not been reviewed yet. When many are waiting, the reviewer has to scroll through all of them to find one student or one group before approving or rejecting. Reviewers should be able to type part of any value in a record, other than its internal id, and see only the matching records, then get the whole list back by searching with an empty box. The form should also say how many of the waiting records are displayed, so nobody mistakes a narrowed list for the full one.

Today `binddata` does one thing: it asks `Tbydb` for everything matching " 审核 is null" and hands the first table straight to `CommonUtil.bindgrid`. The condition is a fixed string, so the form has a single view of the data, the whole backlog. The bottom panel holds three buttons, and none of them filters what is listed. For a handful of records that is fine, but for a long backlog the reviewer has to find rows by eye, and this is a screen where picking the wrong row has consequences for a student.

The natural place to narrow the list is between the query and the binding. I keep the query exactly as it is and filter the returned table in memory. The alternative the code suggests is adding to the condition passed to `GetList`, but that means choosing particular columns, dealing with their types, and treating characters such as a quote or a percent sign specially in whatever the reviewer types. With an in-memory comparison the typed text is only ever text, and a percent sign matches a percent sign. The cost is that all waiting records are still fetched, which is what already happens now.

I match against every column rather than a fixed one, because a reviewer may remember a number, a name or a kind of change. The exception is the column called id. It is a record key, and people searching for part of a student number would otherwise get rows that match only by accident of their key. Each value goes through `Convert.ToString`, which turns a null database value into an empty string, so blank fields simply never match. The comparison is a case-insensitive "contains", which suits numbers with letters in them and makes no difference to Chinese text.

Take three waiting records whose 学籍号 values are 20230101, 20230102 and 20240101, with 2023 occurring in no other field. At present `bindgrid` receives all three whatever the reviewer is after. With the search, entering 2023 and pressing the button gives `bindgrid` a table with the first two rows, and the label reads "显示 2/3 条". Searching again with an empty box passes the original table through untouched, and the label reads "显示 3/3 条".

A second example shows why the id is skipped. Suppose a record has id 17 and no 17 in any other field, and another has 17 inside its student number. Searching for 17 should give the second record only. If the id took part, both would come back, and the reviewer would have no obvious explanation for the first one.

I keep the applied search text in its own field, `gjz`, instead of reading the text box inside `binddata`. The list is probably also rebuilt after an approval or rejection, and a half-typed word sitting in the box should not change the list at that moment. With the separate field, only pressing 查找 or Enter in the box changes the filter, and any other refresh keeps the one in force. That also lets a reviewer work through a narrowed group in several steps. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

The count matters as much as the filter. Without it, an empty grid could mean either that nothing is waiting or that nothing matches, and a short list could be taken for the whole backlog. Showing "0/3" against "0/0" settles that. Both numbers come from the tables inside `binddata`, so they cannot drift from what was just bound.

For the filtered result I use `Clone` and `ImportRow`, which keep the same columns in the same order. That is important because `bindgrid` probably builds the grid from the table's columns, and the review actions probably look up cells by those headings. One thing still has to be checked: whether `bindgrid` hides any column besides the id, since a match in a hidden column would look puzzling. A search without matches binds a table with no rows, which is the same situation as an empty backlog today.

The new controls go to the right of 退出, which ends at 298 in the panel, so the three existing buttons keep their positions and their order in the panel. I handle Enter in the text box's own `KeyDown` rather than setting a default button for the form, so that Enter in the grid does not start a search. `SuppressKeyPress` avoids the beep a single-line box otherwise gives. The form is opened from the student record form with the parameterless constructor and `ShowDialog`, and the tests construct it the same way, so that constructor stays as it is. No filter is applied at the start, so the list opens with the same records as now.

A test should pin down that with no search the grid holds every waiting record, that a partial student number leaves only matching rows, and that a value found only in the id gives nothing. It should also check that text typed but not searched leaves the list alone on a refresh, and that an empty search restores everything. The label text is worth asserting in the narrowed case and in the case without matches, because that is where a wrong count would mislead.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Bririnor.BLL;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 审核变动出的办理：列出异动表中未审核的记录；通过后记录可在变动情况中查到，不通过时学生回到在校学生
+    /// 可按关键字查找，只列出符合的记录；关键字为空时列出全部
     /// </summary>
     public class frmshbdc : Form
     {
@@ -14,6 +16,11 @@
         private Button button1 = new Button();
         private Button button2 = new Button();
         private Button button3 = new Button();
+        private Button button4 = new Button();
+        private TextBox textBox1 = new TextBox();
+        private Label label1 = new Label();
+        private Label label2 = new Label();
+        private string gjz = "";
 
         public frmshbdc()
         {
@@ -30,7 +37,15 @@
             button3.Text = "退出";
             button3.SetBounds(208, 8, 90, 28);
             button3.Click += delegate { Close(); };
-            panel1.Controls.AddRange(new Control[] { button1, button2, button3 });
+            label1.Text = "查找：";
+            label1.SetBounds(320, 14, 44, 20);
+            textBox1.SetBounds(366, 11, 150, 22);
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            button4.Text = "查找";
+            button4.SetBounds(524, 8, 60, 28);
+            button4.Click += new EventHandler(button4_Click);
+            label2.SetBounds(594, 14, 190, 20);
+            panel1.Controls.AddRange(new Control[] { button1, button2, button3, label1, textBox1, button4, label2 });
             grid1.Dock = DockStyle.Fill;
             grid1.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
             Controls.Add(grid1);
@@ -40,7 +55,34 @@
 
         private void binddata()
         {
-            CommonUtil.bindgrid(new Tbydb().GetList(" 审核 is null").Tables[0], grid1);
+            DataTable dt = new Tbydb().GetList(" 审核 is null").Tables[0];
+            DataTable jg = 筛选(dt);
+            CommonUtil.bindgrid(jg, grid1);
+            label2.Text = "显示 " + jg.Rows.Count + "/" + dt.Rows.Count + " 条";
+        }
+
+        /// <summary>
+        /// 取任一列（id除外）含有关键字的各行；关键字为空时原样返回
+        /// </summary>
+        private DataTable 筛选(DataTable dt)
+        {
+            if (gjz == "")
+            {
+                return dt;
+            }
+            DataTable jg = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    if (dc.ColumnName != "id" && Convert.ToString(dr[dc]).IndexOf(gjz, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        jg.ImportRow(dr);
+                        break;
+                    }
+                }
+            }
+            return jg;
         }
 
         private string 列(int row, string name)
@@ -63,6 +105,21 @@
         private void button2_Click(object sender, EventArgs e)
         {
             sh(false);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            gjz = textBox1.Text.Trim();
+            binddata();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button4_Click(sender, e);
+            }
         }
 
         /// <summary>
